The view-type combo and the device tree can disagree. Showing the tool window builds a new tree, but the combo keeps its old selection, so it can read "Zone view" over a tree that was never switched to it. With only zones present, the first display has the same fault. Entries for views that no longer apply are never removed, and a picked view can be reset on the next display. The combo should offer exactly the views that fit the current objects, keep the user's pick across displays, and always match the tree. When both views fit and nothing was picked, line view stays the default.

The combo for choosing the tree's view and the tree itself are two separate pieces of state, and nothing keeps them together. Show builds a fresh tree on every call, as its own summary says, while the combo lives as long as the window. The only thing that ever puts a view on a tree is the combo's selection handler, and that handler runs only when the selection changes. So whenever a new tree arrives and the selection does not move, the new tree never hears which view the combo claims.

The plainest case has both zones and lines. On the first Show the combo is empty, AddViewType appends "Zone view" and then "Line view", and index 1 is selected. The user picks "Zone view", index 0, and the handler updates the tree with an AppObjectByLogicalParentsProvider. On the next Show the combo is still visible, both entries exist, and the both-types branch changes nothing. The combo reads "Zone view", yet Show itself never passes a provider to the new tree.

This is an ordinary path. The panel code calls SetVisibility on the tool window with a flag, and making the window visible probably goes through Show each time. A user who hides and shows the tools while working in zone view would run into it.

A project with only zones is wrong from the start. AddViewType adds "Zone view" and selects index 0, but the boolean guard is still false during the first Show, so the handler ignores that change. The guard is set to true only after the combo is filled, and by then nothing moves the selection again. With a single entry, the user cannot even pick another item and come back to force the update.

The entries themselves drift too, because they are only appended. If lines come first and zones appear later, the order becomes "Line view", "Zone view". Should the combo be collapsed at that moment, the code selects index 1, expecting line view according to its own comment, and gets "Zone view" instead. The opposite drift also exists: once both entries are there, a project that has lost its zones still offers "Zone view".

There is also a lost choice. Selecting a node outside the family that has these views collapses the combo, and the both-types branch treats a collapsed combo as a first reveal. It then forces index 1, so a user who picked "Zone view" is moved back to "Line view" on the next Show merely because another kind of node was clicked before. Visibility is being used as a stand-in for whether a choice was made, and it cannot carry that meaning.

I want to hold the facts explicitly: which views fit the current objects, and which one the user last picked. The offered views go into offeredViews in the same order as the combo items, and the pick goes into chosenView, which is null until the user makes one. AddViewType then clears the combo and refills it from the objects on every Show, so stale entries and accidental ordering both disappear.

For the selection I look up chosenView in the offered list. If it is missing, I take the last offered view. Because zone goes in before line, the last one is "Line view" when both fit, which matches the first reveal today, and it is the single entry when only one fits. With no views the index is -1, which is simply an empty selection. A pick that does not fit the present objects is not erased, so it returns when its objects do.

Refilling raises selection changes, and those must not be taken for user picks. The old guard only protected the first Show, whereas isFillingViews is true exactly while the items and the selection are being set. The handler returns early in that window. Outside it, the handler records the pick and applies it, so the two roles of the event stay apart.

Show then applies the selected view to the tree it has just built, with the app objects it already fetched. I considered only calling the handler from Show, but that would record the default as though the user had chosen it. A small ApplyView used by both paths keeps that distinction. Calling Update before the window is displayed is not new either: forcing index 1 on a collapsed combo can already trigger it inside Show.

I apply "Line view" explicitly as well, rather than assuming a fresh tree already has that shape. It probably does, since the present code labels it so without updating it, but relying on that is the same kind of silent assumption that caused the fault. The price is one extra rebuild per Show when a view is offered. What remains to be checked is whether the tree control fills itself again when it loads, because that would undo an update made this early.

I keep the views as their dictionary keys, not as translated text. The handler currently compares the selected string with a fresh lookup, so a language change between filling and picking would match neither branch. With the index leading to a key, the displayed text no longer decides anything, and each refill also picks up the current translations. The alternative of reusing the old tree across Shows would avoid the mismatch too, but it changes when the tree sees new objects, which is a much larger decision.

The tree's selection handler needs a matching adjustment. It makes the combo visible for any element of the right family, even when neither a zone nor a line exists, which would reveal an empty combo. It should reveal it only when offeredViews has something in it. Collapsing it for other nodes stays as it is, and since the pick is now stored, collapsing no longer costs the user anything.

A test should pin these sequences. With zones and lines, picking "Zone view" and calling Show again must leave index 0 selected and give the new tree the provider, also when the combo was collapsed in between. A first Show with only zones must give the tree the provider. Lines first and zones later, with no pick, must give the items "Zone view", "Line view" with index 1. Losing all zones after picking zone view must leave only "Line view", applied with a null provider, and the return of zones must restore the pick. With neither type, the combo must be empty and collapsed, and no view applied.

@@ -5,7 +5,8 @@
  * tree. Prop events, the buttons and the filter controls all forward to the mediator, which owns
  * the visual elements, saving, exit and filtering. A view-type combo rebuilds the tree with or
  * without an AppObjectByLogicalParentsProvider when Polon 6000 zones or lines are present. Expand
- * and collapse are driven by storyboards from resources and tracked in `expanded`.
+ * and collapse are driven by storyboards from resources and tracked in `expanded`. The view the
+ * user picks is kept for the life of the window and applied to every tree that Show builds.
  */
 namespace Calsavex.NIS.Client
 {
@@ -33,15 +34,30 @@
         #region Private Fields
 
         /// <summary>
+        /// Translation keys of the two views. Views are compared by key, never by translated text.
+        /// </summary>
+        private const string ZoneView = "Zone view";
+        private const string LineView = "Line view";
+
+        /// <summary>
         /// Set only by Init; the prop event lambdas and the filter handlers dereference it, so they
         /// throw if they run before Init.
         /// </summary>
         private IEditedPanelMediator editedPanelMediator;
         /// <summary>
-        /// Starts false, so on the first Show the SelectedIndex changes made by AddViewType do not
-        /// rebuild the tree; Show sets it true afterwards, and nothing here sets it back to false.
-        /// </summary>
-        private bool CanSetPolonViewType;
+        /// True only while AddViewType refills the combo, so that the selection changes it causes
+        /// are not taken for a pick made by the user.
+        /// </summary>
+        private bool isFillingViews;
+        /// <summary>
+        /// Keys of the views that fit the current objects, in the order of the combo items.
+        /// </summary>
+        private readonly List<string> offeredViews = new List<string>();
+        /// <summary>
+        /// Key of the view the user picked last; null until a pick is made. It is kept even while
+        /// the view is not offered.
+        /// </summary>
+        private string chosenView;
         /// <summary>
         /// Replaced by a new instance on every Show call, which also puts it back into `main`.
         /// </summary>
@@ -118,61 +134,44 @@
 
         /// <summary>
         /// Picks the view-type items from whether the objects include a Polon6000Zone, a
-        /// Polon6000Line, both or neither. Items are only ever appended here, so repeated calls
-        /// keep older entries and the existence checks prevent duplicates.
+        /// Polon6000Line, both or neither. The items are refilled on every call, and the user's
+        /// last pick is selected again if it is still offered.
         /// </summary>
         private void AddViewType(List<AppObject> appObjects)
         {
             bool containsZone = appObjects.Any(x => x is Polon6000Zone);
             bool containsLine = appObjects.Any(x => x is Polon6000Line);
 
-            // Zone-only case: the combo is shown and index 0 is selected only when "Zone view" is
-            // newly added; if it is already present, visibility is left as it is.
-            if (containsZone && !containsLine)
-            {
-                if (!nComboBoxViewType.Items.Contains(Translation.dictionary.Instance["Zone view"]))
-                {
-                    nComboBoxViewType.Items.Add(Translation.dictionary.Instance["Zone view"]);
-                    this.nComboBoxViewType.SelectedIndex = 0;
-                    this.nComboBoxViewType.Visibility = Visibility.Visible;
-                }
-            }
-            else if (containsLine && !containsZone)
-            {
-                if (!nComboBoxViewType.Items.Contains(Translation.dictionary.Instance["Line view"]))
-                {
-                    nComboBoxViewType.Items.Add(Translation.dictionary.Instance["Line view"]);
-                    this.nComboBoxViewType.SelectedIndex = 0;
-                }
-
-                this.nComboBoxViewType.Visibility = Visibility.Visible;
-            }
-            else if (containsLine && containsZone)
-            {
-                if (!nComboBoxViewType.Items.Contains(Translation.dictionary.Instance["Zone view"]))
-                {
-                    nComboBoxViewType.Items.Add(Translation.dictionary.Instance["Zone view"]);
-                }
-
-                if (!nComboBoxViewType.Items.Contains(Translation.dictionary.Instance["Line view"]))
-                {
-                    nComboBoxViewType.Items.Add(Translation.dictionary.Instance["Line view"]);
-                }
-
-                // The selection is set only on the first reveal. For an empty combo, Zone then
-                // Line are added, so index 1 is "Line view". An already visible combo keeps its
-                // current choice.
-                if (nComboBoxViewType.Visibility == Visibility.Collapsed)
-                {
-                    this.nComboBoxViewType.Visibility = Visibility.Visible;
-                    this.nComboBoxViewType.SelectedIndex = 1;
-                }
-            }
-            else
-            {
-                // Neither type is present, so the combo is hidden, but its items are kept.
-                this.nComboBoxViewType.Visibility = Visibility.Collapsed;
-            }
+            this.offeredViews.Clear();
+            if (containsZone)
+            {
+                this.offeredViews.Add(ZoneView);
+            }
+
+            if (containsLine)
+            {
+                this.offeredViews.Add(LineView);
+            }
+
+            // Without a usable pick the last offered view is taken: "Line view" when both fit, the
+            // only view when one fits, and -1 (no selection) when none does.
+            int index = this.offeredViews.IndexOf(this.chosenView);
+            if (index < 0)
+            {
+                index = this.offeredViews.Count - 1;
+            }
+
+            this.isFillingViews = true;
+            this.nComboBoxViewType.Items.Clear();
+            foreach (string view in this.offeredViews)
+            {
+                this.nComboBoxViewType.Items.Add(Translation.dictionary.Instance[view]);
+            }
+
+            this.nComboBoxViewType.SelectedIndex = index;
+            this.isFillingViews = false;
+
+            this.nComboBoxViewType.Visibility = index >= 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -236,7 +235,7 @@
         /// <summary>
         /// `new` hides the base Show, so a call made through a ToolWindowBase reference skips this
         /// setup. Each call builds a new tree, hooks its selection, places it in `main`, fills the
-        /// view types from its app objects, enables the view-type handler and then shows the
+        /// view types from its app objects, applies the selected view to the tree and then shows the
         /// window.
         /// </summary>
         public new void Show()
@@ -257,20 +256,21 @@
                 w.Start();
                 this.AddViewType(appObjects);
                 Console.WriteLine("ToolWindow show addviewtype " + w.ElapsedMilliseconds);
-            }
-            else
-            {
-                this.nComboBoxViewType.SelectedIndex = 0;
-            }
-
-            this.CanSetPolonViewType = true;
+
+                // The tree is new, so it has to be told which view the combo shows.
+                int index = this.nComboBoxViewType.SelectedIndex;
+                if (index >= 0)
+                {
+                    this.ApplyView(this.offeredViews[index], appObjects);
+                }
+            }
 
             base.Show();
         }
 
         /// <summary>
         /// Shows the view-type combo only while the selected node is a Polon 6000 element; a null
-        /// selection leaves visibility unchanged.
+        /// selection leaves visibility unchanged. With no view on offer the combo stays hidden.
         /// </summary>
         private void NAppObjectsTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -278,13 +278,29 @@
             {
                 if (GlobalMethods.IsPolon6000Element(this.devices.nAppObjectsTree.SelectedNode.AppObject))
                 {
-                    this.nComboBoxViewType.Visibility = Visibility.Visible;
-                    this.CanSetPolonViewType = true;
+                    this.nComboBoxViewType.Visibility =
+                        this.offeredViews.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else
                 {
                     this.nComboBoxViewType.Visibility = Visibility.Collapsed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the current tree in the given view: "Zone view" uses an
+        /// AppObjectByLogicalParentsProvider, "Line view" a null provider.
+        /// </summary>
+        private void ApplyView(string view, List<AppObject> appObjects)
+        {
+            if (view == ZoneView)
+            {
+                this.devices.nAppObjectsTree.Update(appObjects, new AppObjectByLogicalParentsProvider());
+            }
+            else
+            {
+                this.devices.nAppObjectsTree.Update(appObjects, null);
             }
         }
 
@@ -426,26 +442,18 @@
 
         private void nComboBoxViewType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The flag blocks rebuilds during the first Show, and the null check blocks rebuilds
-            // before any Show.
-            if (this.CanSetPolonViewType && this.devices != null)
-            {
-                object selectedItem = (sender as ComboBox).SelectedItem;
-                if (selectedItem != null)
-                {
-                    // Compares against the same translated strings that AddViewType inserted, so
-                    // both must come from the same dictionary keys.
-                    if ((string)selectedItem == Translation.dictionary.Instance["Zone view"])
-                    {
-                        // "Zone view" rebuilds the tree with an AppObjectByLogicalParentsProvider;
-                        // "Line view" rebuilds it with a null provider.
-                        this.devices.nAppObjectsTree.Update(this.devices.GetAppObjects(), new AppObjectByLogicalParentsProvider());
-                    }
-                    else if ((string)selectedItem == Translation.dictionary.Instance["Line view"])
-                    {
-                        this.devices.nAppObjectsTree.Update(this.devices.GetAppObjects(), null);
-                    }
-                }
+            // Refilling the combo also raises this event; only a pick made by the user counts. The
+            // null check blocks rebuilds before any Show.
+            if (this.isFillingViews || this.devices == null)
+            {
+                return;
+            }
+
+            int index = (sender as ComboBox).SelectedIndex;
+            if (index >= 0)
+            {
+                this.chosenView = this.offeredViews[index];
+                this.ApplyView(this.chosenView, this.devices.GetAppObjects());
             }
         }
 
